The transfer tests only probe the packet split around the second boundary, with a 996-byte and a 997-byte file sent one after the other, longer after shorter. Three things go unchecked: the first boundary (a file that exactly fills one packet, one byte either side of it, and a one-byte file), and a shorter file sent after a longer one on the same bench. In that last case leftover bytes from the earlier transfer could end up in the later one. I'd like these covered so that a mistake in the split logic fails a test.

Right now Trasferimento_FineSulConfineEUnByteOltre_ArrivanoInteri starts a bench, identifies the keypad and opens the port. It then loops over two lengths, 996 and 997. For each one it writes a file of bytes built as (byte)(i * 7), chooses it, clicks button4, drains the received records and compares block 19 with what was written. The comments above and inside the test set out the arithmetic: 996 plus 4 makes exactly two packets of 500, and 997 plus 4 is 1001, so one byte spills into a third packet. That covers the second boundary well, but only that one.

The first weakness is that the first packet boundary is never tested. By the same sum, 496 plus 4 is 500, which is exactly one packet, and 497 plus 4 is 501, which pushes a single byte into a second packet. A mistake in the split that only appears when there is one full packet, or when the tail packet holds one byte after the first, would slip past the 996/997 pair. The one-byte file, where everything fits in a single short packet, is not tried either.

The second weakness comes from the order of the loop. It sends 996 and then 997, so each transfer is longer than the one before. If the receiving side or the sender kept something from the previous transfer, such as a buffer not cleared or a stale length, an increasing sequence would hide it. The later file overwrites every earlier byte. Sending a long file and then shorter ones on the same bench is what would expose leftover bytes. Because Assert.Equal compares whole arrays, any extra tail shows up as a length mismatch.

I want to keep the existing test exactly as it is. Its loop also checks that a second transfer on the same bench works, and I must not loosen that. So I add two new tests beside it. The first is a Theory over the lengths 1, 495, 496 and 497, and each case runs on a fresh bench. The cases stay independent, and a failure names the length that broke. I put all four lengths in one Theory on purpose, rather than adding them to the existing loop. Mixing them into the same-bench loop would tangle two concerns: where the boundary falls, and whether a bench carries state from one transfer to the next.

The second new test is a Fact that runs on one bench and loops over 1497, 997 and 3, in that order. 1497 plus 4 is 1501, just past three packets. 997 is the existing spill case. 3 plus 4 is 7, a tiny single packet. Each step is shorter than the one before. After each click it drains with b.Ricevuti() and compares b.Dati(19) with the bytes just written, the same pattern the existing loop already uses. The existing loop already depends on Dati(19) giving the latest transfer and not an accumulation, since its second comparison against 997 bytes would fail otherwise. So this new test relies on nothing the file does not already assume. All three lengths sit far below the 20477 bytes that the limit test rejects.

The byte pattern is now needed in three places, so I pull it into a small static helper, Schema(int lunghezza), next to NuoviFile. It returns Enumerable.Range(0, lunghezza).Select(i => (byte)(i * 7)).ToArray(), the same expression used inline today, so the existing test produces identical data. The explanation of why the cast makes bytes vary (i = 37 gives 259, which becomes 3) moves into the helper's summary. I move it rather than leave it at the call site, because that is where the wrapping now happens. The existing loop then calls Schema(lunghezza), and its own remaining comment about 996 and 997 stays true.

I could also have written a helper that takes the bench and does the write, the click and the drain. But the lambda parameter's type comes from Banco.Su and is never written out in this file. Naming it in a helper signature would mean guessing its type. Repeating the four short lines of write, click, drain and compare in each test matches how the file already reads, and it keeps each test self-contained.

Here are two examples. With the length 496, Schema gives bytes 0, 7, 14, and so on, wrapping modulo 256. The file plus its 4 extra bytes fills exactly one 500-byte packet, and Dati(19) must equal those 496 bytes. Today nothing sends that length. With the sequence 1497 then 3 on one bench, a correct transfer leaves Dati(19) as the three bytes 0, 7, 14. If stale bytes survived from the 1497 transfer, Dati(19) would be longer or would start differently, and Assert.Equal would fail. Today no test sends a shorter file after a longer one.

The file names follow the existing convention, "logo" plus the length inside Banco.Cartella. Within the Fact the lengths differ, so no write clashes with another. Across the Theory cases each bench is separate, so reusing names like logo997 in different tests is no different from what the existing test does.

The new tests pin down three things: each boundary length arrives byte for byte, a single-byte file arrives whole, and a shorter transfer after a longer one on the same bench carries nothing over. Every existing assertion stays unchanged.

@@ -16,6 +16,16 @@
 		/// order.
 		/// </summary>
 		static readonly int[] NuoviFile = { 93, 94, 95, 96, 97, 98, 99, 100, 101, 102 };
+
+		/// <summary>
+		/// Bytes for a transfer file of the given length. The cast wraps modulo 256, so the bytes
+		/// vary and any lost or misplaced byte fails the comparison; for example i = 37 gives 259,
+		/// which becomes 3.
+		/// </summary>
+		static byte[] Schema(int lunghezza)
+		{
+			return Enumerable.Range(0, lunghezza).Select(i => (byte)(i * 7)).ToArray();
+		}
 
 		// Every mask leads to its brand and model (seen from the images sent); version 2.00 takes
 		// the delete_all updater, a version below 2.00 adds the memory command.
@@ -106,15 +116,36 @@
 				// packet.
 				foreach (int lunghezza in new[] { 996, 997 })
 				{
-					// The cast wraps modulo 256, so the bytes vary and any lost or misplaced byte
-					// fails the comparison; for example i = 37 gives 259, which becomes 3.
-					byte[] dati = Enumerable.Range(0, lunghezza).Select(i => (byte)(i * 7)).ToArray();
+					byte[] dati = Schema(lunghezza);
 					b.FileDaScegliere = Path.Combine(Banco.Cartella, "logo" + lunghezza);
 					File.WriteAllBytes(b.FileDaScegliere, dati);
 					b.Click("button4");
 					b.Ricevuti();
 					Assert.Equal(dati, b.Dati(19));
 				}
+			});
+		}
+
+		// Around the first packet boundary: 496 + 4 fills exactly one packet of 500, 497 + 4
+		// spills one byte into a second, 495 stays one short, and a single byte fits in one small
+		// packet. Each length runs on a fresh bench.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(495)]
+		[InlineData(496)]
+		[InlineData(497)]
+		public void Trasferimento_IntornoAlPrimoConfine_ArrivaIntero(int lunghezza)
+		{
+			Banco.Su(b =>
+			{
+				b.Tastiera();
+				b.Porta();
+				byte[] dati = Schema(lunghezza);
+				b.FileDaScegliere = Path.Combine(Banco.Cartella, "logo" + lunghezza);
+				File.WriteAllBytes(b.FileDaScegliere, dati);
+				b.Click("button4");
+				b.Ricevuti();
+				Assert.Equal(dati, b.Dati(19));
 			});
 		}
 
@@ -158,6 +189,28 @@
 			});
 		}
 
+		// A long file and then shorter ones on the same bench: nothing of an earlier, longer
+		// transfer may be left in a later one. 1497 + 4 = 1501 goes just past three packets,
+		// 997 spills one byte into a third and 3 + 4 fits in one small packet.
+		[Fact]
+		public void Trasferimento_FileCortoDopoUnoLungo_NonConservaByteVecchi()
+		{
+			Banco.Su(b =>
+			{
+				b.Tastiera();
+				b.Porta();
+				foreach (int lunghezza in new[] { 1497, 997, 3 })
+				{
+					byte[] dati = Schema(lunghezza);
+					b.FileDaScegliere = Path.Combine(Banco.Cartella, "logo" + lunghezza);
+					File.WriteAllBytes(b.FileDaScegliere, dati);
+					b.Click("button4");
+					b.Ricevuti();
+					Assert.Equal(dati, b.Dati(19));
+				}
+			});
+		}
+
 		[Fact]
 		public void ConsoleServizio_FiltriDeiTasti()
 		{
